The monitor for the dream tomte quest only gets its markers right when the quest is assigned while it is running. If it starts with the quest already assigned, Napea is marked as the target but Tomte keeps whatever marker he has, so the player can be sent back to him. If it starts with the quest already completed, nothing stops it from marking Napea again or assigning the quest a second time. Starting on an assigned quest should give the same markers as a fresh assignment, and starting on a completed quest should change no marker and assign nothing.

The monitor reaches the assigned state by two routes, and they disagree. When the assignment message arrives, OnQuestAssigned sets Tomte's CurrentQuestStatus to Inactive and Napea's to QuestTarget. When StartMonitor finds the quest already assigned, it sets only Napea's. The comment there says that only Napea's marker needs restoring, but the handler shows that the assigned state is about both actors: the marker leaves Tomte and goes to Napea.

Take a start where IsAssigned returns true, IsCompleted returns false, and Tomte's status happens to be something other than Inactive. Under the present lines Napea becomes QuestTarget and Tomte keeps his old status, so two actors can carry a marker for a step that concerns only one. With the new lines Tomte becomes Inactive and Napea QuestTarget, exactly what the message handler produces. If Tomte is Inactive already, the extra assignment leaves him at the same value. Whether his status starts out as something else after a load depends on how actor state is saved and initialised, which I still have to check, but the monitor should not depend on that.

The second gap is the completed quest. StartMonitor asks whether the quest is assigned and then whether the dialog BA1_TomteUseIconPaddenstoelen is finished, but never whether the quest is done. I don't know for certain whether IsAssigned stays true after completion, and it turns out not to matter much. If it does, a completed quest puts QuestTarget back on Napea. If it does not, the check falls through to the dialog condition, which is very likely true for a player who has finished the quest, and the quest is assigned again. Both outcomes are wrong.

The class already has IsCompleted, which asks the quest manager about this same quest, so StartMonitor can use it and return before either branch. Whatever starts the monitors may well skip completed ones, and in that case the check costs one query and changes nothing. I would still rather have the rule here, because the automatic assignment is decided here and is the step that would do the damage.

On a completed quest I leave the markers alone instead of forcing Napea to Inactive. By then a later quest may be using her marker, and clearing it from this monitor would trade one wrong marker for another. The completion handler is the place that reacts when this quest ends, and it stays as it is. The return comes after both AddListener calls, so the subscriptions are made on every start just as they are today, and I need no new assumption about how Messenger treats the removal of a listener that was never added.

For the assigned state I considered simply copying the two Tomte lines into StartMonitor. That would fix the symptom, but the two routes already disagree, and a second copy invites the same thing again. A small private method, ShowAssignedMarkers, holds both assignments, and both routes call it. I keep the order the handler uses now, Tomte first and then Napea, and the handler still unsubscribes itself afterwards. The comment about restoring only Napea becomes false, so it has to be replaced, and a short summary on StartMonitor can say what each starting state leads to.

One risk is that resuming now writes to Tomte's status where it did not before. If another quest could give him a marker while this one is assigned, a resume would clear it. A fresh assignment already clears him unconditionally, so this makes the resume consistent with it, but I would check that no parallel quest relies on Tomte during this step.

A test should pin down the starting states separately. Assigned and not completed, with Tomte on an active marker, should end with Tomte Inactive and Napea QuestTarget. Completed, with the dialog finished, should leave both statuses as they were and assign nothing, whichever answer IsAssigned gives. Neither assigned nor completed, with the dialog finished, should still assign the quest, and with the dialog unfinished should do nothing until the assignment message arrives.

@@ -21,16 +21,27 @@
             return GameController.Story.QuestMan.IsCompleted(AssociatedQuest);
         }
     }
+    /// <summary>
+    /// Starts listening for quest changes and brings the quest navs in line with the current quest status:
+    /// a completed quest is left alone, an assigned quest gets its markers back, and a quest that
+    /// should have been given by Tomte's dialog is assigned automatically.
+    /// </summary>
     public override void StartMonitor()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
         QuestManager questManager = GameController.Story.QuestMan;
-        // If the quest is already assigned, only Napea's marker needs restoring.
+        // A completed quest must not be assigned again. The markers are left alone as well,
+        // because a later quest may be using them by now.
+        if (IsCompleted)
+        {
+            return;
+        }
+        // If the quest is already assigned, no message will follow, so set the same markers here
+        // as a fresh assignment does.
         if (questManager.IsAssigned(AssociatedQuest))
         {
-            Actor napea = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Napea);
-            napea.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+            ShowAssignedMarkers();
         }
         else if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA1_TomteUseIconPaddenstoelen))
         {
@@ -51,14 +62,22 @@
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            var actorManager = GameController.Story.ActorMan;
-            var tomte = actorManager.GetActorByStateId(InstanceIds.Tomte);
-            tomte.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            var napea = actorManager.GetActorByStateId(InstanceIds.Napea);
-            napea.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
+            ShowAssignedMarkers();
             // Assignment happens once, so the listener unsubscribes itself after handling it.
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         }
+    }
+
+    /// <summary>
+    /// Sets the markers that belong to the assigned quest: Tomte no longer has one, Napea is the target.
+    /// </summary>
+    private void ShowAssignedMarkers()
+    {
+        var actorManager = GameController.Story.ActorMan;
+        var tomte = actorManager.GetActorByStateId(InstanceIds.Tomte);
+        tomte.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+        var napea = actorManager.GetActorByStateId(InstanceIds.Napea);
+        napea.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
